JaltetraAtomicLong can exchange, conditionally set, add to or decrement its value in one atomic step, but a new value that depends on the current one in any other way, such as a running maximum, needs a hand-written retry loop. A failed compareAndSet does not even say which value it met. Please add getAndUpdate and updateAndGet, which take a function, getAndAccumulate and accumulateAndGet, which take an operand and a two-argument function, and compareAndExchange, which returns the value found. Document what such functions must respect. Existing members must keep their results.

The operations I am working next to are all fixed in shape. getAndSet replaces the value blindly through Interlocked.Exchange, getAndAdd and addAndGet apply a delta through Interlocked.Add, and decrementAndGet goes through Interlocked.Decrement. compareAndSet is the only general tool among them, because any computed update can be built on top of it. Building it is left to the caller, though, and that is the awkward part: each caller that wants a maximum, a clamp or a masked counter has to write the same loop and get it right.

The second awkwardness is inside compareAndSet itself. It calls Interlocked.CompareExchange, which returns the value that was actually in the field, stores that in orig, and then reduces it to orig == expect. Suppose the value is 20 and a caller that believed it was 7 calls compareAndSet(7, 12). The answer is false, the 20 is thrown away, and the caller needs a separate read before trying again. That read is extra work, and the useful number was already in hand.

A caller who avoids the loop does worse. With the value at 20, getAndSet(12) returns 20 but leaves 12 behind, so a high-water mark has just gone down. Nothing in the exchange can prevent that, since it never compares the two numbers. Addition does not help either: the right delta depends on the current value, which may have moved by the time the delta is applied.

I settle on the two usual shapes. getAndUpdate and updateAndGet take a function of the current value and differ only in which side of the change they return, matching the naming pairs already used here, such as getAndAdd and addAndGet. getAndAccumulate and accumulateAndGet take an operand and a function of two values, which suits things like Math.Max directly. The alternative of adding dedicated maximum and minimum members is smaller, but it answers only two cases and the next caller would be back to writing the loop.

Underneath sits compareAndExchange, which simply returns what Interlocked.CompareExchange returns. I make it public because a caller with a loop of its own, say one that gives up after some condition, has the same need for the value found. compareAndSet then becomes a comparison of that result with expect. It performs the same interlocked call with the same arguments and gives the same boolean, so the 7 and 12 example against 20 still yields false and still leaves 20 in place.

The loop starts from get(), computes the replacement, and tries to exchange. If the value found equals the one the function was given, the exchange took place and the method returns. Otherwise the value found becomes the new starting point and the function runs again. Using that value rather than another get() means each retry begins from what the interlocked operation has just seen. The first read needs no special trust: if it is out of date, the exchange fails and costs one more pass, and nothing wrong is stored.

Taking the earlier numbers through the new path, let the value be 7 and a thread call accumulateAndGet(12, Math.Max). It reads 7 and computes 12, but another thread stores 20 first. The exchange expects 7, finds 20 and changes nothing. The second pass computes Math.Max(20, 12), which is 20, exchanges 20 for 20 and returns 20. The mark stays where it should be. Without the interference the same call stores and returns 12, while getAndAccumulate stores 12 and returns 7.

I do not derive updateAndGet from getAndUpdate by applying the function to the returned previous value. That would call the function once more after the value had been stored, and a function that is not perfectly repeatable would then report a number that was never written. Two short loops are a fair price for returning exactly the stored value. The accumulate pair, by contrast, can safely delegate with a small lambda, since that only binds the operand and adds no extra call of its own.

The retry has consequences that a caller must know, so I put them in the remarks on the class. The function may run more than once under contention, so it should have no side effects. It must also not update the same instance: a function that does so moves the value on every pass, the exchange then keeps failing, and the loop may never finish. I prefer a documented rule to trying to detect this, because detection would need extra state for a misuse that is easy to avoid.

Some edges need no code. If the function throws, the exception leaves the method before the exchange of that pass, so this call has stored nothing. If the function returns its input, the exchange writes the same number back, which is harmless. If the value changes away and back again between the read and the exchange, the exchange succeeds, and that is correct because the function depends only on the number. Overflow inside the function follows the caller's own checked or unchecked setting, unlike getAndAdd, which wraps around.

The accumulator receives the current value first and the operand second. The order is irrelevant for a maximum but matters for subtraction, so the parameter comment states it: with 10 stored, an operand of 3 and a subtracting function, the result is 7 and not minus 7. The Func delegates live in the System namespace, so I expect no new import, though it is still to be checked that the oldest framework this builds for provides them. The state of the class does not change, so the [Serializable] attribute covers the same data as before.

Tests should pin down the returned value and the stored value for all four function members, the argument order with a subtraction, and compareAndExchange both when it matches and when it does not. A retry can be forced without threads by a function that changes the instance on its first call only; that breaks the documented rule on purpose, but it shows deterministically that the second pass starts from the value found. A throwing function should leave the value alone, and compareAndSet should keep returning true and false as it does now.

@@ -7,6 +7,10 @@
     /// <summary>
     /// An <see cref="long"/> value that may be updated atomically.
     /// </summary>
+    /// <remarks>
+    /// The members that take a function may call it more than once when other threads change the value
+    /// in the meantime. The function should have no side effects and must not update this instance.
+    /// </remarks>
     [Serializable]
     internal class JaltetraAtomicLong
     {
@@ -53,6 +57,26 @@
         public long getAndSet(long newValue)
         {
             return Interlocked.Exchange(ref d_value, newValue);
+        }
+
+        /// <summary>
+        /// Atomically replaces the current value with the result of applying
+        /// <paramref name="updateFunction"/> to it.
+        /// </summary>
+        /// <param name="updateFunction">Computes the new value from the current one.</param>
+        /// <returns>The previous value.</returns>
+        public long getAndUpdate(Func<long, long> updateFunction)
+        {
+            long current = get();
+            while (true)
+            {
+                long found = compareAndExchange(current, updateFunction(current));
+                if (found == current)
+                {
+                    return current;
+                }
+                current = found;
+            }
         }
 
         /// <summary>
@@ -64,8 +88,19 @@
         /// <returns><c>true</c> if successful. False return indicates that the actual value was not equal to the expected value.</returns>
         public bool compareAndSet(long expect, long update)
         {
-            long orig = Interlocked.CompareExchange(ref d_value, update, expect);
-            return orig == expect;
+            return compareAndExchange(expect, update) == expect;
+        }
+
+        /// <summary>
+        /// Atomically sets the value to <paramref name="update"/> if the current value
+        /// <c>==</c> the <paramref name="expect"/> value, and reports the value that was found.
+        /// </summary>
+        /// <param name="expect">The expected value</param>
+        /// <param name="update">The new value</param>
+        /// <returns>The value found, which equals <paramref name="expect"/> exactly when the update was made.</returns>
+        public long compareAndExchange(long expect, long update)
+        {
+            return Interlocked.CompareExchange(ref d_value, update, expect);
         }
 
         /// <summary>
@@ -94,6 +129,17 @@
         }
 
         /// <summary>
+        /// Atomically combines the current value with <paramref name="operand"/>.
+        /// </summary>
+        /// <param name="operand">The value to combine with the current one.</param>
+        /// <param name="accumulator">Receives the current value, then the operand, and computes the new value.</param>
+        /// <returns>The previous value.</returns>
+        public long getAndAccumulate(long operand, Func<long, long, long> accumulator)
+        {
+            return getAndUpdate(current => accumulator(current, operand));
+        }
+
+        /// <summary>
         /// Atomically increments by one the current value.
         /// </summary>
         /// <returns>The updated value.</returns>
@@ -112,6 +158,27 @@
         }
 
         /// <summary>
+        /// Atomically replaces the current value with the result of applying
+        /// <paramref name="updateFunction"/> to it.
+        /// </summary>
+        /// <param name="updateFunction">Computes the new value from the current one.</param>
+        /// <returns>The updated value.</returns>
+        public long updateAndGet(Func<long, long> updateFunction)
+        {
+            long current = get();
+            while (true)
+            {
+                long updated = updateFunction(current);
+                long found = compareAndExchange(current, updated);
+                if (found == current)
+                {
+                    return updated;
+                }
+                current = found;
+            }
+        }
+
+        /// <summary>
         /// Atomically adds <paramref name="delta"/> to the current value.
         /// </summary>
         /// <param name="delta">The value to add.</param>
@@ -119,6 +186,17 @@
         public long addAndGet(long delta)
         {
             return Interlocked.Add(ref d_value, delta);
+        }
+
+        /// <summary>
+        /// Atomically combines the current value with <paramref name="operand"/>.
+        /// </summary>
+        /// <param name="operand">The value to combine with the current one.</param>
+        /// <param name="accumulator">Receives the current value, then the operand, and computes the new value.</param>
+        /// <returns>The updated value.</returns>
+        public long accumulateAndGet(long operand, Func<long, long, long> accumulator)
+        {
+            return updateAndGet(current => accumulator(current, operand));
         }
 
         public override string ToString()
